The falling cash always drops a fixed 40 bundles, both when idle income is presented and when it is doubled, and nothing in the inspector changes that. Designers want to set the bundle count per dialog, and to be able to turn the cash fall off entirely.

Both the presentation count-up in AnimateIdleIncome and the doubling count-up in DoubleAmountRoutine call CashFallRoutine with a literal 40. The only way to change how much cash rains down is to edit code, and it cannot be set differently for different dialog prefabs. A serialized integer on the component fits the way the dialog is already configured, since its styles, labels and prefab are all inspector fields. I will keep one count shared by both call sites, because a single value is what "how much cash falls" means to a designer.

The obvious way to disable the effect is to set the count to zero, and that exposes a real gap in CashFallRoutine. It starts the looping idleCashPileup sound before its spawn loop, and only stops that sound after awaiting the last bundle, when i equals cashBundles - 1. With a count of 0 the loop never runs, so nothing in CashFallRoutine stops the looping sound. It keeps playing until ShortCircuitAnimation or OnDisable clears it. A zero count would also create an empty pool. So CashFallRoutine should return at once when cashBundles is zero or less, before it touches the pool or the audio.

I could instead guard at the two call sites and skip StartCoroutine there. That leaves the public CashFallRoutine(0) still leaking the sound, so the check belongs inside the routine. The call sites then simply pass the field.

The field defaults to 40. Prefabs saved before the field existed have no stored value, so they probably keep the initializer, and their behaviour stays the same. With the count at 40, both routines drop 40 bundles and stop the sound when the fortieth lands, exactly as now. With 0, the current code would start the looping pile-up sound and leave it running through the whole dialog. The new code plays no sound and spawns nothing, and the amount and time count-ups run as before. A negative value behaves like 0. A test should check that a count of 0 leaves _cashFallSound null and cashFallContainer empty. It should also check that a count of 3 spawns three bundles and stops the sound once the third is recycled. The CashFallRoutine summary needs a sentence about the non-positive case.

@@ -234,7 +234,7 @@
 		int timeInterval = (int)Math.Ceiling (this.timespan.TotalSeconds / 60.0);
 		float barDestination = Mathf.Clamp ((float)(this.timespan.TotalSeconds / maxTime), 0.25f, 1f);
 		float barInterval = barDestination / 60f;
-		base.StartCoroutine (this.CashFallRoutine (40));
+		base.StartCoroutine (this.CashFallRoutine (this.cashFallBundles));
 		for (int i = 0; i < 60; i++) {
 			presentedTime = presentedTime.Subtract (new TimeSpan (0, 0, timeInterval));
 			this.SetTimeLabel (presentedTime);
@@ -273,12 +273,23 @@
 	}
 
 	/// <summary>
+	/// Number of bundles dropped by each presentation and each doubling; 0 turns the cash fall and
+	/// its pile-up sound off.
+	/// </summary>
+	[SerializeField]
+	private int cashFallBundles = 40;
+
+	/// <summary>
 	/// Creates the pool on first use, starts the looping pile-up sound and spawns one bundle per
 	/// frame just above the container's top edge at a random x. Every bundle except the last falls
-	/// in its own coroutine; the last is awaited so the sound stops when it lands.
+	/// in its own coroutine; the last is awaited so the sound stops when it lands. A count of zero
+	/// or less does nothing, since there would be no last bundle to stop the sound.
 	/// </summary>
 	public IEnumerator CashFallRoutine(int cashBundles = 40)
 	{
+		if (cashBundles <= 0) {
+			yield break;
+		}
 		if (!Singleton<ObjectPool>.instance.PoolExists (POOL_NAME)) {
 			Singleton<ObjectPool>.instance.CreatePool (this.cashFallPrefab, POOL_NAME, cashBundles);
 		}
@@ -341,7 +352,7 @@
 			this._maxRoutine = base.StartCoroutine ("MaxedTimeRoutine");
 		}
 		yield return new WaitForSeconds (0.15f);
-		base.StartCoroutine (this.CashFallRoutine (40));
+		base.StartCoroutine (this.CashFallRoutine (this.cashFallBundles));
 		for (int i = 0; i < 60; i++) {
 			yield return null;
 			displayAmount += tickAmount;
